The check for identifier strings says a value must consist of Latin letters and digits and start with a capital Latin letter, but it lets through decimal digits of other scripts, such as Arabic-Indic or fullwidth ones. Both forms of the check should accept only 0–9 as digits. Names containing other digits, which pass today, will then be rejected. The message for a wrong character later in the value also misstates the rule, asking only for a leading Latin letter; it should ask for a capital one, so that what is enforced and what is reported agree.

The rule for later characters is written out in both overloads of CheckLatinLettersDigitsStartsWithCapitalLetter. Letters are compared against explicit ASCII ranges, but digits go through char.IsDigit, which is true for any character in the Unicode decimal digit category. So the letter half of the condition is strictly Latin while the digit half takes digits from dozens of scripts. The summary even records this as behaviour, yet the method name and the error text both speak of Latin letters and digits, and a value that looks like "A1" but carries a fullwidth one is hardly what that promises.

A concrete case is the two-character string made of 'A' and U+0661, the Arabic-Indic digit one. Today the loop reaches index 1, char.IsDigit returns true, and the message overload ends with a null message and a result of true; the short overload also returns true. With the digit range limited to '0' through '9', the same string is refused at index 1, and the message overload names that character and position [1]. "Ab1" passes before and after, since all three characters sit in the ASCII ranges.

There is a second mismatch in the same branch. The message for a bad later character closes by saying the value must start with a Latin letter, without the word for capital, although the summary requires A–Z in first position. Someone who gets "A_b" refused and follows that sentence literally could try "ab" next and be refused again. Adding the missing word keeps the rest of the text, including the quoted character and the bracketed position, as it is.

The smallest fix would be to swap char.IsDigit for a range comparison in each loop. I prefer not to, because the same long condition standing in two places is what allows the overloads to drift apart, and the summary of one says it applies the same rules as the other. A private helper, FindNonLatinLetterOrDigit, takes the value and a start index and returns the position of the first offending character or -1. The message overload needs the position for its text, and the short one only needs to know whether there is one.

Another route would be to have the short overload call the long one and drop the message. That would also leave a single rule, but it would build strings on every failure, and the short overload is documented as working without building a message. Returning an index avoids that cost and needs no dummy subject argument. A regular expression would be no clearer here, and \d in .NET has the same Unicode breadth by default, so it would invite the same mistake back.

The edges stay where they are. A single capital letter gives the helper nothing to scan from index 1, so it returns -1 and the value is accepted, just as the present loop does not run for it. The first character keeps its own A–Z comparison, and I start the scan at 1 so that the helper does not have to know about the capital rule. An underscore, a space or a Cyrillic letter is refused at the same index as now.

The visible consequence is that a name with non-ASCII digits that is accepted today becomes invalid. That is the point of the change, but the providers that call this check probably do so while indexing, so it is worth checking whether any existing catalog item carries such a name. The signatures of both overloads stay the same, so calling code compiles as before. The summary has to change as well, since it currently describes the wider digit set as accepted.

Tests should run both overloads over the same inputs and require equal results: "A", "Ab1" and "A9" accepted, "A_b", 'A' with U+0661 and 'A' with U+FF11 rejected. For the message overload they should also pin position [1] and the closing demand for a capital letter. StringValidators is protected, so the tests need a small class derived from CatalogProviderBase to reach it.

@@ -81,10 +81,10 @@
     {
       /// <summary>
       /// Accepts a non-empty string that starts with an ASCII capital A–Z and continues with ASCII
-      /// letters or characters accepted by char.IsDigit, which also accepts non-ASCII decimal
-      /// digits. On failure, message names genetiveSubject, the value and, for a bad later
-      /// character, its zero-based index. Example: "Ab1" passes, "ab1" fails at the first character
-      /// and "A_b" fails at position 1.
+      /// letters or the digits 0–9; decimal digits of other scripts are rejected. On failure,
+      /// message names genetiveSubject, the value and, for a bad later character, its zero-based
+      /// index. Example: "Ab1" passes, "ab1" fails at the first character, "A_b" fails at
+      /// position 1, and so does "A" followed by U+0661 (Arabic-Indic digit one).
       /// </summary>
       public static bool CheckLatinLettersDigitsStartsWithCapitalLetter(string value, string genetiveSubject, out string message)
       {
@@ -108,14 +108,11 @@
           return false;
         }
 
-        for (int i = 1; i < length; i++)
-        {
-          c = value[i];
-          if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || char.IsDigit(c)))
-          {
-            message = "Задано некорректное значение " + genetiveSubject + " [" + value + "]: заданное значение содержит символ '" + c + "' в позиции [" + i + "], не являющийся латинской буквой или цифрой. Значение должно быть непустым и состоять из латинских букв и цифр и начинаться с латинской буквы.";
-            return false;
-          }
+        int invalidIndex = FindNonLatinLetterOrDigit(value, 1);
+        if (invalidIndex >= 0)
+        {
+          message = "Задано некорректное значение " + genetiveSubject + " [" + value + "]: заданное значение содержит символ '" + value[invalidIndex] + "' в позиции [" + invalidIndex + "], не являющийся латинской буквой или цифрой. Значение должно быть непустым и состоять из латинских букв и цифр и начинаться с заглавной латинской буквы.";
+          return false;
         }
 
         message = null;
@@ -135,13 +132,23 @@
         char c = value[0];
         if (c < 'A' || c > 'Z') return false;
 
-        for (int i = 1; i < length; i++)
-        {
-          c = value[i];
-          if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || char.IsDigit(c))) return false;
-        }
-
-        return true;
+        return FindNonLatinLetterOrDigit(value, 1) < 0;
+      }
+
+      /// <summary>
+      /// Returns the zero-based index of the first character at or after startIndex that is neither
+      /// an ASCII letter nor a digit 0–9, or -1 if there is none. char.IsDigit is not used because
+      /// it also accepts decimal digits of other scripts.
+      /// </summary>
+      private static int FindNonLatinLetterOrDigit(string value, int startIndex)
+      {
+        for (int i = startIndex; i < value.Length; i++)
+        {
+          char c = value[i];
+          if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))) return i;
+        }
+
+        return -1;
       }
     } // End of nested type: StringValidators
 
